In the pause menu, a single click on restart, leave or main menu ends the running match at once. The buttons sit beside harmless ones, so a slip costs a player the whole mission, and in a network match it hands the win to the opponent.

While a match is running, each of these three should ask on the button itself and act only on a second click. In a network match the question should say that leaving loses. Reopening the menu, or clicking another of the three, withdraws a pending question. With no match running, or on a button without a text label, one click should still be enough.

The click handlers for RestartButton, LeaveButton and MainMenuButton all do their work on the first click. Restart closes the menu and calls Session.LoadLevel with the current level. The other two close it, call QuitNetworkMatch and load a scene. Nothing stands between the click and the loss of the match. In a network game the comment above QuitNetworkMatch spells out the price: leaving loses the match and the other peer wins. A slip of the mouse therefore does something that cannot be taken back.

The need is a confirmation, and the question is where to show it. A separate dialog would be the obvious form, but it needs a prefab and a way to stack one popup on another, and neither belongs to this class. A new serialized label would have to be wired up in the prefab and would be null until someone does that. Putting the question on the clicked button needs only the label the button probably already has, and it keeps the player's eye where the click just happened.

So each of the three handlers first asks Confirm and returns if the answer is no. Confirm remembers in askingButton which button is waiting. It clears any pending question, lets the click through if that same button was already waiting, and otherwise swaps the label's text for the question and returns false. The original text is kept in askingText so that StopAsking can put it back. I prefer this to one shared wrapper around all the actions, because each handler keeps its own Close and scene change in plain sight.

Take a campaign mission with a restart button labelled "Restart". Today the first click closes the menu and reloads the level. With the new handler the first click leaves the menu open and the button reads "Really restart?", while the second click restores "Restart", closes the menu and reloads. If the player clicks leave in between, the restart label goes back to "Restart" and the leave button reads "Really leave?". The next click on restart then asks again, since only one button can be waiting at a time.

Now take the main menu button on the upgrade screen. UnlockScreenMenu derives from this class, so it probably shares these handlers. BeforeStartAnimation already treats a match as running only when The.gameLogic and Session.CurrentLevel are both set, and I move that test into InMatch so that both places agree. When it is false, Confirm returns true and the first click loads "MainMenu", exactly as it does now. There is nothing to lose there, so a question would only be in the way.

In a network match the stakes differ, so the wording should too. LeaveQuestion returns "Lose this match?" when NetworkLogic.IsNetworkGame() is true and "Really leave?" otherwise, and both the leave and the main menu handler use it. Restart needs no such variant, because BeforeStartAnimation only shows that button in a campaign. QuitNetworkMatch itself stays as it is. It simply runs after the second click instead of the first.

A pending question must not outlive the menu. ManualAwake sets persistent to true, which probably means the same object is shown again later. Without a reset, a player who asks to leave, resumes and reopens the menu would find the button still armed. BeforeStartAnimation therefore calls StopAsking before anything else. I don't add a timeout: the game may well be paused behind this menu, and a question that vanishes by itself is harder to follow than one that stays until answered. The other buttons leave it standing, which is safe because the question remains readable on its button.

Two limits are worth accepting openly. A button without a UILabel has nowhere to show the question, and swallowing its first click silently would look like a broken button, so it acts at once as it does today. It still has to be checked in the prefab that all three buttons carry a label and that the questions fit its width. I look the label up at the moment of the click, when the button is certainly active, because GetComponentInChildren skips inactive objects by default. The other limit is a fast double click, which counts as question and answer. I leave that alone, since it takes two clicks on the same button.

A test should pin down that one click on each of the three during a match loads nothing and changes the label, and that the second click restores the label and loads the same level or scene as before. It should also cover switching from one button to another, closing and reopening with a question pending, the network wording, and the main menu button with no current level, which must still react to a single click. For the network case it matters that the first click leaves GameEnded untouched and does not reach OnQuit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The pause menu (in a match; UnlockScreenMenu on the upgrade screen): resume, restart the level,
-/// sound, fullscreen, shortcuts, and leave to the campaign map or the main menu.
+/// sound, fullscreen, shortcuts, and leave to the campaign map or the main menu. Whatever gives up
+/// a running match asks on its button first.
 /// </summary>
 public class IngameMenu : IngamePopup
 {
@@ -15,23 +16,40 @@
 	public UIButton ShortcutsButton;
 	public UISprite FullscreenSprite;
 
+	// The button waiting for its second click (null: none), its label and the label's own text.
+	private UIButton askingButton;
+	private UILabel askingLabel;
+	private string askingText;
+
 	protected override void ManualAwake()
 	{
 		persistent = true;
 		UIEventListener.Get(ResumeButton.gameObject).onClick = delegate(GameObject go) { Close(); };
 		UIEventListener.Get(RestartButton.gameObject).onClick = delegate(GameObject go)
 		{
+			if (!Confirm(RestartButton, "Really restart?"))
+			{
+				return;
+			}
 			Close();
 			Session.LoadLevel(Session.CurrentLevel);
 		};
 		UIEventListener.Get(LeaveButton.gameObject).onClick = delegate(GameObject go)
 		{
+			if (!Confirm(LeaveButton, LeaveQuestion()))
+			{
+				return;
+			}
 			Close();
 			QuitNetworkMatch();
 			Session.LoadScene(Session.GameType == GameType.Campaign ? "UpgradeScreen" : Session.GameType == GameType.AfterNetwork ? "Multiplayer" : "MainMenu");
 		};
 		UIEventListener.Get(MainMenuButton.gameObject).onClick = delegate(GameObject go)
 		{
+			if (!Confirm(MainMenuButton, LeaveQuestion()))
+			{
+				return;
+			}
 			Close();
 			QuitNetworkMatch();
 			Session.LoadScene("MainMenu");
@@ -52,6 +70,45 @@
 		};
 	}
 
+	/// <summary>
+	/// Giving up a running match takes two clicks: the first puts the question on the button, the
+	/// second answers it. Without a match, or a label to ask on, the first click counts.
+	/// </summary>
+	private bool Confirm(UIButton button, string question)
+	{
+		bool answered = askingButton == button;
+		StopAsking();
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		if (answered || label == null || !InMatch())
+		{
+			return true;
+		}
+		askingButton = button;
+		askingLabel = label;
+		askingText = label.text;
+		label.text = question;
+		return false;
+	}
+
+	private void StopAsking()
+	{
+		if (askingButton != null)
+		{
+			askingLabel.text = askingText;
+			askingButton = null;
+		}
+	}
+
+	private static string LeaveQuestion()
+	{
+		return NetworkLogic.IsNetworkGame() ? "Lose this match?" : "Really leave?";
+	}
+
+	private static bool InMatch()
+	{
+		return The.gameLogic != null && Session.CurrentLevel != null;
+	}
+
 	// Leaving a network match loses it: the other peer wins, the lobby hears of it and the peers
 	// part (NetworkLogic.OnQuit); this side goes at once, without the match's end.
 	private static void QuitNetworkMatch()
@@ -69,7 +126,8 @@
 	/// </summary>
 	protected override void BeforeStartAnimation()
 	{
-		bool inMatch = The.gameLogic != null && Session.CurrentLevel != null;
+		StopAsking();
+		bool inMatch = InMatch();
 		NGUITools.SetActive(RestartButton.gameObject, inMatch && Session.GameType == GameType.Campaign);
 		NGUITools.SetActive(LeaveButton.gameObject, inMatch);
 		SyncSound();
